Several enumerations in the models library mirror one another: fee kinds, nucleus and numbering kinds, initiative kinds, fiscal code handling, and the paired members inside a single enumeration. Today the only link between counterparts is their integer position, so calling code has to cast or add an offset. That breaks silently if a member moves, and for the scan extension versus the file kind it already gives the wrong answer. We want a supported, explicit way to get from a value to its counterpart. Existing members, their integers, XML names and labels must stay exactly as they are.

The enumerations here come in families that say the same thing twice, and the relation between the halves is recorded only in prose. The comment on TipoDirittoRegistri says that a cast by int from TipoDiritto lands on the member with the matching label. The one on TipoFamigliaConvivenzaScheda says an int cast maps each member to its namesake in TipoLegameSoggetto. Each remark is true, but the compiler cannot check any of them.

The cause is that no member has an explicit value, as the header states, so every integer is just a position. Any caller who needs the counterpart has to write a double cast, or add one or three within the same enumeration. That code looks harmless and keeps compiling if somebody inserts a member into one half of a pair and forgets the other. The result is then a valid-looking but wrong member, which is harder to notice than an exception.

There is also a place where the cast is wrong today. TipoEstensione has TIFF at 0 and PDF at 1, while the PDF of TipoFile is at 2. Casting TipoEstensione.PDF to TipoFile therefore gives 1, which is Immagine, and casting TIFF gives 0, which is RTF_DOC. Both results are defined members, so nothing complains. The current remark warns about this but offers the caller nothing to use in its place.

I want the relation written as code that names both sides. For each family I put a small static class next to the enumeration, with extension methods that switch over the source members and return the target ones. A caller then writes something like tipo.ToTipoDirittoRegistri() and no integer is involved. An extension method suits this because an enum cannot carry methods of its own, and it leaves the enum declarations alone.

A single generic helper that matches members by name would be shorter, but it cannot work for these pairs. NucleoGenerico corresponds to FamigliaAPR, and Forza_mutazione_senza_controllo_CF corresponds to IscrizioneSenzaValidazioneCF; no rule on the text gets from one to the other. Even the pair that looks regular is not: art_6_ModificaCondizioniSeparazione_Divorzio ends with a capital D in its last word, and the art_12 member ends in divorzio. Replacing the prefix and parsing would fail on exactly that one.

The fee pair is the strongest case for spelling things out. Valore goes to Bollo, while ValoreBollo goes to Esente, because the correspondence follows the labels and not the identifiers. Someone matching by eye would send ValoreBollo to Bollo and be wrong. I keep the correspondence that the cast gives now: TipoDiritto.ValoreBollo is 2, the cast yields Esente, and the new method also returns Esente. I mention the trap in the comment so that nobody tidies it up later.

Another option is to assign explicit integers to the mirrored members. That would guard against accidental shifts, but callers would still need casts, and it would do nothing for TipoEstensione and TipoFile, whose numbers already disagree. Renumbering one of those two to make them agree is out of the question, since the header says other code stores and serializes these members. I leave every member and every value alone.

For conversions between two different enumerations, an undefined source value needs a decision. Casting (TipoLegameSoggetto)9 across gives an equally undefined 9 and passes the problem on. The new methods throw ArgumentOutOfRangeException with the offending value, since there is no honest target to return. The same happens if somebody adds a member and forgets to give it a case, so the omission shows on first use and not as a silently wrong value.

Within one enumeration the situation is different. TipoCostituzione pairs each new-nucleus member with an existing-nucleus one, and NonDefinito has no partner. Asking for the existing form of NonDefinito has an obvious answer, which is NonDefinito itself, and a value already in the requested form should also stay put. So those methods return the input unchanged by default, which also makes them safe to apply twice. With a bare plus one, CambioInteroNucleo_NucleoEsistente at 2 would become ScissioneNucleo at 3, a different event altogether.

The short divorce procedure follows the same pattern with an offset of three. art_6_SeparazionePersonale is 1 and its counterpart is 4, so adding three works once; adding it again gives 7, one past the last member. The new ToArt12 returns art_12_SeparazionePersonale both times, and NessunProcedimentoBreveDivorzio stays as it is where plus three would turn it into art_6_ModificaCondizioniSeparazione_Divorzio. ToArt6 is the mirror image.

For the extension I provide only one direction. PDF goes to PDF, and TIFF goes to Immagine, because TipoFile has no TIFF member and a TIFF is an image. The way back is not well defined: an Immagine need not be a TIFF, and RTF_DOC or EMail have no extension in TipoEstensione at all. I would sooner leave that out than invent a rule. The other cross-enumeration pairs are one to one, so they get both directions.

I write the methods with ordinary switch statements and not switch expressions. The library is probably shared by projects with different language levels, and that still has to be checked, but the older form compiles everywhere. The exception type is qualified with System, in the same way as the XmlType attributes. Static classes take no part in what XmlSerializer writes for the enums. The new type names end in Conversioni, which I expect to be free in this namespace; a build of the solution confirms it.

Nothing changes for existing callers. The SOAP classes expose a TipoISTATCondizione property and the print dialog starts from TipoOcchiello.Destro; neither type takes part in this work. Casts that are correct today go on giving the same results, because the integers do not move. What does become false is the header's claim that there are only enumerations and no methods, so I correct that, and the remarks on the mirrored enumerations now point to the conversion.

Tests should walk Enum.GetValues for each one-to-one pair, convert there and back, and expect the starting value. For those pairs they should also compare the result with the plain int cast, which pins today's correspondence, with ValoreBollo to Esente written out by name. For the extension, PDF must give PDF and TIFF must give Immagine. For the in-enumeration pairs, I would check each partner, the member without a partner, and a second application. One undefined value per cross-enumeration method should raise ArgumentOutOfRangeException.

@@ -1,6 +1,8 @@
 /*
- * Declares only enumerations, with no methods or shared state; other code stores, compares and
- * serializes their members. No enum sets explicit values or an underlying type, so each member is
+ * Declares enumerations and, beside those that mirror each other, static classes named
+ * ...Conversioni that map a member to its counterpart by name. There is no shared state; other
+ * code stores, compares and serializes the members. A member added to a mirrored enum needs its
+ * own case in the conversion. No enum sets explicit values or an underlying type, so each member is
  * an int equal to its position counted from zero, and default(T) is always the first member. Every
  * enum except TipoData and TipoLista carries XmlType, so XmlSerializer writes members by name in
  * that XML namespace; six of them use a second namespace. Display attributes give UI labels to
@@ -31,9 +33,35 @@
 	}
 	
 	/// <summary>
+	/// Moves a TipoCostituzione between the new-nucleus and the existing-nucleus member of a pair.
+	/// A value without a partner, or already in the requested form, is returned unchanged.
+	/// </summary>
+	public static class TipoCostituzioneConversioni {
+		
+		public static TipoCostituzione ToNucleoEsistente(this TipoCostituzione tipo) {
+			switch (tipo) {
+				case TipoCostituzione.CambioInteroNucleo: return TipoCostituzione.CambioInteroNucleo_NucleoEsistente;
+				case TipoCostituzione.ScissioneNucleo: return TipoCostituzione.ScissioneNucleo_Esistente;
+				case TipoCostituzione.Immigrazione_NuovoNucleo: return TipoCostituzione.Immigrazione_NuovoEsistente;
+				default: return tipo;
+			}
+		}
+		
+		public static TipoCostituzione ToNucleoNuovo(this TipoCostituzione tipo) {
+			switch (tipo) {
+				case TipoCostituzione.CambioInteroNucleo_NucleoEsistente: return TipoCostituzione.CambioInteroNucleo;
+				case TipoCostituzione.ScissioneNucleo_Esistente: return TipoCostituzione.ScissioneNucleo;
+				case TipoCostituzione.Immigrazione_NuovoEsistente: return TipoCostituzione.Immigrazione_NuovoNucleo;
+				default: return tipo;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Each new-nucleus member is followed by its existing-nucleus partner, so the members of a
 	/// pair differ by one: CambioInteroNucleo = 1 and CambioInteroNucleo_NucleoEsistente = 2, and
-	/// ScissioneNucleo = 3 and ScissioneNucleo_Esistente = 4.
+	/// ScissioneNucleo = 3 and ScissioneNucleo_Esistente = 4. Use TipoCostituzioneConversioni to
+	/// move between partners instead of adding or subtracting one.
 	/// </summary>
 	[System.Xml.Serialization.XmlType(Namespace="http://www.vendor.example/webservice/progettoanagrafe")]
 	public enum TipoCostituzione {
@@ -229,9 +257,37 @@
 	}
 	
 	/// <summary>
+	/// Maps TipoDiritto to TipoDirittoRegistri and back. The pairs follow the labels, not the
+	/// identifiers: Valore goes with Bollo, and ValoreBollo goes with Esente.
+	/// </summary>
+	public static class TipoDirittoConversioni {
+		
+		public static TipoDirittoRegistri ToTipoDirittoRegistri(this TipoDiritto tipo) {
+			switch (tipo) {
+				case TipoDiritto.ValoreZero: return TipoDirittoRegistri.Semplice;
+				case TipoDiritto.Valore: return TipoDirittoRegistri.Bollo;
+				case TipoDiritto.ValoreBollo: return TipoDirittoRegistri.Esente;
+				case TipoDiritto.NessunDiritto: return TipoDirittoRegistri.NoBollo;
+				default: throw new System.ArgumentOutOfRangeException(nameof(tipo), tipo, "No counterpart is defined for this value.");
+			}
+		}
+		
+		public static TipoDiritto ToTipoDiritto(this TipoDirittoRegistri tipo) {
+			switch (tipo) {
+				case TipoDirittoRegistri.Semplice: return TipoDiritto.ValoreZero;
+				case TipoDirittoRegistri.Bollo: return TipoDiritto.Valore;
+				case TipoDirittoRegistri.Esente: return TipoDiritto.ValoreBollo;
+				case TipoDirittoRegistri.NoBollo: return TipoDiritto.NessunDiritto;
+				default: throw new System.ArgumentOutOfRangeException(nameof(tipo), tipo, "No counterpart is defined for this value.");
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Positions 0 to 3 carry the same label texts as TipoDiritto's, apart from letter case. A cast
 	/// by int between the two enums therefore lands on the member with the matching label, e.g.
-	/// Valore = 1 becomes Bollo = 1.
+	/// Valore = 1 becomes Bollo = 1. TipoDirittoConversioni states the same pairs by name and is
+	/// preferred to the cast.
 	/// </summary>
 	[System.Xml.Serialization.XmlType(Namespace="http://www.vendor.example/webservice/progettoanagrafe")]
 	public enum TipoDirittoRegistri {
@@ -326,9 +382,35 @@
 	}
 	
 	/// <summary>
+	/// Moves a TipoDivorzioProcedimentoBreve between its art_6 and art_12 members. A value without
+	/// a counterpart, or already under the requested article, is returned unchanged.
+	/// </summary>
+	public static class TipoDivorzioProcedimentoBreveConversioni {
+		
+		public static TipoDivorzioProcedimentoBreve ToArt12(this TipoDivorzioProcedimentoBreve tipo) {
+			switch (tipo) {
+				case TipoDivorzioProcedimentoBreve.art_6_SeparazionePersonale: return TipoDivorzioProcedimentoBreve.art_12_SeparazionePersonale;
+				case TipoDivorzioProcedimentoBreve.art_6_CessazioneEffettiCivili_ScioglimentoMatrimonio: return TipoDivorzioProcedimentoBreve.art_12_CessazioneEffettiCivili_ScioglimentoMatrimonio;
+				case TipoDivorzioProcedimentoBreve.art_6_ModificaCondizioniSeparazione_Divorzio: return TipoDivorzioProcedimentoBreve.art_12_ModificaCondizioniSeparazione_divorzio;
+				default: return tipo;
+			}
+		}
+		
+		public static TipoDivorzioProcedimentoBreve ToArt6(this TipoDivorzioProcedimentoBreve tipo) {
+			switch (tipo) {
+				case TipoDivorzioProcedimentoBreve.art_12_SeparazionePersonale: return TipoDivorzioProcedimentoBreve.art_6_SeparazionePersonale;
+				case TipoDivorzioProcedimentoBreve.art_12_CessazioneEffettiCivili_ScioglimentoMatrimonio: return TipoDivorzioProcedimentoBreve.art_6_CessazioneEffettiCivili_ScioglimentoMatrimonio;
+				case TipoDivorzioProcedimentoBreve.art_12_ModificaCondizioniSeparazione_divorzio: return TipoDivorzioProcedimentoBreve.art_6_ModificaCondizioniSeparazione_Divorzio;
+				default: return tipo;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// NessunProcedimentoBreveDivorzio = 0 is the default. The art_6 members sit at 1 to 3 and the
 	/// art_12 members at 4 to 6 in the same order, so each art_12 counterpart is three higher, e.g.
-	/// art_6_SeparazionePersonale = 1 and art_12_SeparazionePersonale = 4.
+	/// art_6_SeparazionePersonale = 1 and art_12_SeparazionePersonale = 4. Use
+	/// TipoDivorzioProcedimentoBreveConversioni to change article instead of adding three.
 	/// </summary>
 	[System.Xml.Serialization.XmlType(Namespace="http://www.vendor.example/webservice/progettoanagrafe")]
 	public enum TipoDivorzioProcedimentoBreve {
@@ -524,7 +606,7 @@
 	
 	/// <summary>
 	/// TIFF = 0 and PDF = 1. TipoFile also has a PDF member, but at 2, so casting an int between
-	/// the two enums changes the meaning.
+	/// the two enums changes the meaning. Use TipoEstensioneConversioni to obtain the TipoFile.
 	/// </summary>
 	[System.Xml.Serialization.XmlType(Namespace="http://www.vendor.example/webservice/progettoanagrafe")]
 	public enum TipoEstensione {
@@ -571,8 +653,36 @@
 	}
 	
 	/// <summary>
+	/// Maps TipoFamigliaConvivenzaScheda to TipoLegameSoggetto and back, each member to its
+	/// namesake.
+	/// </summary>
+	public static class TipoFamigliaConvivenzaSchedaConversioni {
+		
+		public static TipoLegameSoggetto ToTipoLegameSoggetto(this TipoFamigliaConvivenzaScheda tipo) {
+			switch (tipo) {
+				case TipoFamigliaConvivenzaScheda.NonDisponibile: return TipoLegameSoggetto.NonDisponibile;
+				case TipoFamigliaConvivenzaScheda.Famiglia: return TipoLegameSoggetto.Famiglia;
+				case TipoFamigliaConvivenzaScheda.Convivenza: return TipoLegameSoggetto.Convivenza;
+				case TipoFamigliaConvivenzaScheda.FamigliaAIRE: return TipoLegameSoggetto.FamigliaAIRE;
+				default: throw new System.ArgumentOutOfRangeException(nameof(tipo), tipo, "No counterpart is defined for this value.");
+			}
+		}
+		
+		public static TipoFamigliaConvivenzaScheda ToTipoFamigliaConvivenzaScheda(this TipoLegameSoggetto tipo) {
+			switch (tipo) {
+				case TipoLegameSoggetto.NonDisponibile: return TipoFamigliaConvivenzaScheda.NonDisponibile;
+				case TipoLegameSoggetto.Famiglia: return TipoFamigliaConvivenzaScheda.Famiglia;
+				case TipoLegameSoggetto.Convivenza: return TipoFamigliaConvivenzaScheda.Convivenza;
+				case TipoLegameSoggetto.FamigliaAIRE: return TipoFamigliaConvivenzaScheda.FamigliaAIRE;
+				default: throw new System.ArgumentOutOfRangeException(nameof(tipo), tipo, "No counterpart is defined for this value.");
+			}
+		}
+	}
+	
+	/// <summary>
 	/// This enum has the same four names in the same order as TipoLegameSoggetto, so an int cast
-	/// maps each member to its namesake.
+	/// maps each member to its namesake. TipoFamigliaConvivenzaSchedaConversioni does so by name
+	/// and is preferred to the cast.
 	/// </summary>
 	[System.Xml.Serialization.XmlType(Namespace="http://www.vendor.example/webservice/progettoanagrafe")]
 	public enum TipoFamigliaConvivenzaScheda {
@@ -604,7 +714,22 @@
 	}
 	
 	/// <summary>
-	/// RTF_DOC = 0 is the default, and EMail = 4 is last.
+	/// Gives the TipoFile of a TipoEstensione. TipoFile has no TIFF member, so TIFF maps to
+	/// Immagine. There is no way back, because most TipoFile members have no single extension.
+	/// </summary>
+	public static class TipoEstensioneConversioni {
+		
+		public static TipoFile ToTipoFile(this TipoEstensione tipo) {
+			switch (tipo) {
+				case TipoEstensione.TIFF: return TipoFile.Immagine;
+				case TipoEstensione.PDF: return TipoFile.PDF;
+				default: throw new System.ArgumentOutOfRangeException(nameof(tipo), tipo, "No counterpart is defined for this value.");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// RTF_DOC = 0 is the default, Immagine = 1, PDF = 2, and EMail = 4 is last.
 	/// </summary>
 	[System.Xml.Serialization.XmlType(Namespace="http://www.vendor.example/webservice/progettoanagrafe")]
 	public enum TipoFile {
@@ -771,6 +896,33 @@
 		Forza_mutazione_senza_controllo_CF,
 	}
 
+	/// <summary>
+	/// Maps TipoGestioneCF to TipoGestioneCFAnagrafe and back. The names differ between the two, so
+	/// each pair is written out.
+	/// </summary>
+	public static class TipoGestioneCFConversioni {
+		
+		public static TipoGestioneCFAnagrafe ToTipoGestioneCFAnagrafe(this TipoGestioneCF tipo) {
+			switch (tipo) {
+				case TipoGestioneCF.Nessuna_azione: return TipoGestioneCFAnagrafe.NessunaOperazione;
+				case TipoGestioneCF.Richiesta_attribuzione: return TipoGestioneCFAnagrafe.RichiestaAttribuzione;
+				case TipoGestioneCF.Richiesta_omcodice: return TipoGestioneCFAnagrafe.RichiestaOmoCodice;
+				case TipoGestioneCF.Forza_mutazione_senza_controllo_CF: return TipoGestioneCFAnagrafe.IscrizioneSenzaValidazioneCF;
+				default: throw new System.ArgumentOutOfRangeException(nameof(tipo), tipo, "No counterpart is defined for this value.");
+			}
+		}
+		
+		public static TipoGestioneCF ToTipoGestioneCF(this TipoGestioneCFAnagrafe tipo) {
+			switch (tipo) {
+				case TipoGestioneCFAnagrafe.NessunaOperazione: return TipoGestioneCF.Nessuna_azione;
+				case TipoGestioneCFAnagrafe.RichiestaAttribuzione: return TipoGestioneCF.Richiesta_attribuzione;
+				case TipoGestioneCFAnagrafe.RichiestaOmoCodice: return TipoGestioneCF.Richiesta_omcodice;
+				case TipoGestioneCFAnagrafe.IscrizioneSenzaValidazioneCF: return TipoGestioneCF.Forza_mutazione_senza_controllo_CF;
+				default: throw new System.ArgumentOutOfRangeException(nameof(tipo), tipo, "No counterpart is defined for this value.");
+			}
+		}
+	}
+	
 	[System.Xml.Serialization.XmlType(Namespace="http://www.vendor.example/webservice/progettoanagrafe")]
 	public enum TipoGestioneCFAnagrafe {
 		
@@ -881,8 +1033,40 @@
 	}
 	
 	/// <summary>
+	/// Maps TipoIniziativaAggiornamento to TipoIniziativaIscrizione and back, each member to its
+	/// namesake.
+	/// </summary>
+	public static class TipoIniziativaConversioni {
+		
+		public static TipoIniziativaIscrizione ToTipoIniziativaIscrizione(this TipoIniziativaAggiornamento tipo) {
+			switch (tipo) {
+				case TipoIniziativaAggiornamento.Nessuna: return TipoIniziativaIscrizione.Nessuna;
+				case TipoIniziativaAggiornamento.InBaseRichiestaLegittimata: return TipoIniziativaIscrizione.InBaseRichiestaLegittimata;
+				case TipoIniziativaAggiornamento.Dufficio: return TipoIniziativaIscrizione.Dufficio;
+				case TipoIniziativaAggiornamento.SuComunicazioneUfficialeStatoCivile: return TipoIniziativaIscrizione.SuComunicazioneUfficialeStatoCivile;
+				case TipoIniziativaAggiornamento.SuComunicazioneUfficialeConsolare: return TipoIniziativaIscrizione.SuComunicazioneUfficialeConsolare;
+				case TipoIniziativaAggiornamento.SuRichiestaUfficialeAnagrafe: return TipoIniziativaIscrizione.SuRichiestaUfficialeAnagrafe;
+				default: throw new System.ArgumentOutOfRangeException(nameof(tipo), tipo, "No counterpart is defined for this value.");
+			}
+		}
+		
+		public static TipoIniziativaAggiornamento ToTipoIniziativaAggiornamento(this TipoIniziativaIscrizione tipo) {
+			switch (tipo) {
+				case TipoIniziativaIscrizione.Nessuna: return TipoIniziativaAggiornamento.Nessuna;
+				case TipoIniziativaIscrizione.InBaseRichiestaLegittimata: return TipoIniziativaAggiornamento.InBaseRichiestaLegittimata;
+				case TipoIniziativaIscrizione.Dufficio: return TipoIniziativaAggiornamento.Dufficio;
+				case TipoIniziativaIscrizione.SuComunicazioneUfficialeStatoCivile: return TipoIniziativaAggiornamento.SuComunicazioneUfficialeStatoCivile;
+				case TipoIniziativaIscrizione.SuComunicazioneUfficialeConsolare: return TipoIniziativaAggiornamento.SuComunicazioneUfficialeConsolare;
+				case TipoIniziativaIscrizione.SuRichiestaUfficialeAnagrafe: return TipoIniziativaAggiornamento.SuRichiestaUfficialeAnagrafe;
+				default: throw new System.ArgumentOutOfRangeException(nameof(tipo), tipo, "No counterpart is defined for this value.");
+			}
+		}
+	}
+	
+	/// <summary>
 	/// This enum has the same six names in the same order as TipoIniziativaIscrizione, so an int
-	/// cast maps each member to its namesake.
+	/// cast maps each member to its namesake. TipoIniziativaConversioni does so by name and is
+	/// preferred to the cast.
 	/// </summary>
 	[System.Xml.Serialization.XmlType(Namespace="http://www.vendor.example/webservice/progettoanagrafe")]
 	public enum TipoIniziativaAggiornamento {
@@ -1295,8 +1479,36 @@
 	}
 	
 	/// <summary>
+	/// Maps TipoNucleo to the TipoNumeratore that goes with it, and back. The names differ between
+	/// the two, so each pair is written out.
+	/// </summary>
+	public static class TipoNucleoConversioni {
+		
+		public static TipoNumeratore ToTipoNumeratore(this TipoNucleo tipo) {
+			switch (tipo) {
+				case TipoNucleo.NucleoGenerico: return TipoNumeratore.FamigliaAPR;
+				case TipoNucleo.NucleoAIRE: return TipoNumeratore.FamigliaAIRE;
+				case TipoNucleo.NucleoConvivenza: return TipoNumeratore.FamigliaConvivenza;
+				case TipoNucleo.NucleoTemporaneo: return TipoNumeratore.FamigliaTemporanea;
+				default: throw new System.ArgumentOutOfRangeException(nameof(tipo), tipo, "No counterpart is defined for this value.");
+			}
+		}
+		
+		public static TipoNucleo ToTipoNucleo(this TipoNumeratore tipo) {
+			switch (tipo) {
+				case TipoNumeratore.FamigliaAPR: return TipoNucleo.NucleoGenerico;
+				case TipoNumeratore.FamigliaAIRE: return TipoNucleo.NucleoAIRE;
+				case TipoNumeratore.FamigliaConvivenza: return TipoNucleo.NucleoConvivenza;
+				case TipoNumeratore.FamigliaTemporanea: return TipoNucleo.NucleoTemporaneo;
+				default: throw new System.ArgumentOutOfRangeException(nameof(tipo), tipo, "No counterpart is defined for this value.");
+			}
+		}
+	}
+	
+	/// <summary>
 	/// The positions line up with TipoNumeratore: NucleoGenerico and FamigliaAPR are 0, and
-	/// NucleoTemporaneo and FamigliaTemporanea are 3.
+	/// NucleoTemporaneo and FamigliaTemporanea are 3. TipoNucleoConversioni states the pairs by
+	/// name and is preferred to an int cast.
 	/// </summary>
 	[System.Xml.Serialization.XmlType(Namespace="http://www.vendor.example/webservice/progettoanagrafe")]
 	public enum TipoNucleo {
